Setting a JMS header a second time on the same message can leave the property table describing the first value. After priority 7 then 4, jms.Pri still holds 7. A text correlation ID followed by a hex or byte-array one keeps the old jms.Cid, a zero expiration keeps the old jms.Exp, and a plain JMSType after an mcd URI keeps mcd.Set and mcd.Fmt. The table should always match the value set last, so a reused message doesn't contradict its descriptor. A plain JMSType should clear mcd.Set and mcd.Fmt however they got there. Values stored today should be stored exactly as before.

The JMS header setters write to two places: descriptor fields through setMQMDProperty, and the properties table under "jms." or "mcd." keys. Some values need only the descriptor, so their setters skip the table. The trouble is that skipping is not the same as clearing. On a fresh message the two look identical, but on a message whose header has already been set once, skipping leaves the earlier entry standing next to a descriptor field that has moved on.

Priority shows it most plainly. The present code passes the value to the priority property and then, only when intValue() is not 4, puts a one-element Vector under jms.Pri. If I set 7 and then 4, the first call writes 7 in both places. The second call sets the descriptor to 4, fails the comparison and does nothing more, so jms.Pri still holds 7. Under the new lines the second call removes jms.Pri, and the message ends up in the state a fresh one would reach with priority 4 alone.

Correlation ID has the same gap in two branches. A plain string such as "order-17" goes to correlId as UTF-8 bytes and is kept under jms.Cid. A following "ID:414243" goes through hexToBin into correlId and touches nothing else, so the table goes on claiming "order-17". The byte-array branch behaves alike. The existing comment even states that those two branches set correlId alone, which describes the cause exactly. Both now drop the entry, and that comment has to change with them.

Expiration is a little less visible. The put for jms.Exp sits inside the branch for non-zero values, and its comment says every non-zero expiration is kept. A later zero therefore never reaches any code that touches the key. I prefer to take that write out of the branch and make it one statement after the condition, with expiration != 0L deciding between keeping and removing. Non-zero values, including those that fall back to unlimited expiry, are still recorded.

JMSType is the case with the widest effect, because one value spreads over four keys. A plain name writes mcd.Type and mcd.Msd, and the present comment says that mcd.Set and mcd.Fmt are left as they were. Take an mcd URI carrying set Billing, type Invoice and format XML, followed by the plain name Reply. Today the table then holds type Reply, set Billing and format XML, a combination nobody asked for. Afterwards it holds type Reply and a domain, with no set and no format.

I could add a bare properties.remove call in each skipping branch. That works, but it leaves the decision split: the put in one arm, the removal in another, and the next person to add an arm has to remember both. What these setters really need is a single question, whether this value has an entry or not, answered at one point. So I want a small private method, syncHeaderEntry, that takes the key, the value and that answer, and either stores the one-element Vector or removes the key.

The answer has to be a separate argument rather than being read from a null value. A null is a legitimate thing to store here: the format taken from a URI can be null, and the present code puts it into the Vector under mcd.Fmt regardless. If null meant "remove", such a URI would lose its mcd.Fmt entry, which changes stored results for no reason. With an explicit flag the null element stays where it is today.

For the four mcd keys I add one more private method, syncTypeEntries, which both branches of setJMSType call. The type and domain entries are always written, while set and format follow a flag saying whether the value came from a URI. The cause of the staleness is that the two branches each list their own keys and the lists differ, so treating the four as a group is the direct cure. It also replaces four near-identical Vector blocks in the URI branch.

The order of operations matters for failures. In the correlation ID and priority setters the table is touched only after setMQMDProperty has returned, and I keep it that way for removals too. If the descriptor update throws, the old entry stays, just as a failed update today does not write a new one. The removals in the correlation ID setter also sit inside its existing try, so the way exceptions are translated there does not change. The URI branch likewise makes its table calls inside the same try as before.

Removing a key that is absent does nothing, so the first use of any header on a new message gives the same table as now. The only new demand is that properties exists in branches that did not use it before. Their sibling branches already call put on it with no check, so it is probably always there by the time these setters run, but I would confirm that where the field is created.

One consequence deserves to be said openly. If someone stores mcd.Set by another route and then sets a plain JMSType, the set is now cleared, where today it survives. I think that is right, since a plain name is a complete statement of the type and the table gives no way to tell an entry left by a URI from one placed by hand. Someone who wants both can set the type first. It also still has to be checked that code reading a received message does not rely on the older order; the setters are reached from the property handling in the same class, so that is the place to look.

I leave alone the setters that write their entry for every value they accept, such as delivery mode and destination. A second call there simply overwrites the first, so they have no stale state to fix, and moving them onto the new method would widen the change without altering any result. The descriptor side is also out of scope: writing a correlation identifier directly, not through the JMS header, does not touch jms.Cid, and I do not want a raw field write to acquire side effects on the table.

Both new methods record trace entry and exit in the way the setters do, so a trace taken while setting these headers gains a few nested records. Nothing else is observable from outside: both methods are private, and the signatures of the setters that the property code calls stay as they are. The overview comment at the top of the class also needs a sentence on removal, because the rule now applies to every header that has an entry.

Tests should work in pairs of calls on one message, since single calls cannot show the fault. I would pin priority 7 then 4, a text correlation ID then a hex one and then separately a byte array, a future expiration then zero, and an mcd URI then a plain name, each time asserting that the key is absent and not merely null. The reverse orders belong there as well, to show entries come back, and so does a URI with some other word in the place of "format", to hold its null mcd.Fmt element in place. A last case should make a second call fail on its type, for instance a string given as the priority, and check that the earlier jms.Pri survives.

@@ -2,7 +2,9 @@
  * Maps JMS-style header values onto this message's descriptor fields and its property table. Two
  * byte-array setters copy an identifier into a fixed 24-byte field. The object setters check the
  * value's type, translate it through setMQMDProperty and, for most headers, also keep the original
- * value as a one-element Vector in the properties map under a "jms." or "mcd." key. Bad input is
+ * value as a one-element Vector in the properties map under a "jms." or "mcd." key. A value that
+ * needs no such entry removes the one an earlier value left, so the map always matches the value
+ * set last. Bad input is
  * reported as an MQException with MQCC_FAILED and a reason number, and several setters wrap their
  * body so that any mapped Java exception becomes one reason. The non-URI branch of setJMSType
  * reads the format field, so the domain it records depends on format's value at call time.
@@ -85,6 +87,56 @@
         }
 
         /// <summary>
+        /// Makes the properties entry for one key match the header value just set. With present
+        /// true the value is kept as a one-element Vector, even when it is null; with present false
+        /// any entry that an earlier value left under the key is removed.
+        /// </summary>
+        private void syncHeaderEntry(string key, object value, bool present)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.MQMessage", "syncHeaderEntry(String,Object,boolean)", new object[] { key, value, global::java.lang.Boolean.valueOf(present) });
+            }
+            if (present)
+            {
+                Vector vector = new Vector();
+                vector.addElement(value);
+                properties.put(key, vector);
+            }
+            else
+            {
+                // Removing a key that has no entry does nothing, so a header set for the first time
+                // needs no special case.
+                properties.remove(key);
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.MQMessage", "syncHeaderEntry(String,Object,boolean)");
+            }
+        }
+
+        /// <summary>
+        /// Brings the four "mcd." entries in line with one message type. Type and domain are always
+        /// written. Set and format are written only for a type read from a URI, where the format
+        /// may be a null element, and are removed for a plain name.
+        /// </summary>
+        private void syncTypeEntries(object messageType, string messageSet, string messageFormat, string messageDomain, bool fromURI)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.MQMessage", "syncTypeEntries(Object,String,String,String,boolean)", new object[] { messageType, messageSet, messageFormat, messageDomain, global::java.lang.Boolean.valueOf(fromURI) });
+            }
+            syncHeaderEntry("mcd.Type", messageType, true);
+            syncHeaderEntry("mcd.Set", messageSet, fromURI);
+            syncHeaderEntry("mcd.Fmt", messageFormat, fromURI);
+            syncHeaderEntry("mcd.Msd", messageDomain, true);
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.MQMessage", "syncTypeEntries(Object,String,String,String,boolean)");
+            }
+        }
+
+        /// <summary>
         /// Passes the value straight to the UserIdentifier descriptor property with no type check
         /// and adds no properties entry; only a trace data record is written, not entry and exit.
         /// </summary>
@@ -122,17 +174,19 @@
                     {
                         text = text.Substring(3, text.Length - 3);
                         setMQMDProperty("correlId", hexToBin(text, 0));
+                        // The descriptor says everything about a hex identifier, so text kept for
+                        // an earlier correlation ID must not stay behind.
+                        syncHeaderEntry("jms.Cid", null, false);
                     }
                     else
                     {
                         try
                         {
                             // Only this plain-string branch records the original value under
-                            // jms.Cid; the hex and byte-array branches set correlId alone.
+                            // jms.Cid; the hex and byte-array branches set correlId and remove any
+                            // jms.Cid entry.
                             setMQMDProperty("correlId", java.lang.String.instancehelper_getBytes(text, "UTF-8"));
-                            Vector values = new Vector();
-                            values.addElement(b);
-                            properties.put("jms.Cid", values);
+                            syncHeaderEntry("jms.Cid", b, true);
                         }
                         catch (UnsupportedEncodingException encodingError)
                         {
@@ -154,6 +208,7 @@
                     // Gives a byte array to the descriptor property as is; no length is checked in
                     // this method.
                     setMQMDProperty("correlId", b);
+                    syncHeaderEntry("jms.Cid", null, false);
                 }
                 else
                 {
@@ -310,12 +365,10 @@
                         // 1350 / 100 = 13, and 0 ms gives 1. The int result is boxed as a Long.
                         setMQMDProperty("expiry", global::java.lang.Long.valueOf((int)((remaining + 100L) / 100L)));
                     }
-                    // Every non-zero expiration is kept under jms.Exp, including the ones that
-                    // fell back to unlimited expiry.
-                    global::java.util.Vector v = new Vector();
-                    v.addElement(b);
-                    properties.put("jms.Exp", v);
-                }
+                }
+                // Every non-zero expiration is kept under jms.Exp, including the ones that fell
+                // back to unlimited expiry. Zero removes the entry of an earlier expiration.
+                syncHeaderEntry("jms.Exp", b, expiration != 0L);
             }
             catch (System.Exception thrown)
             {
@@ -418,14 +471,9 @@
             if (b is global::java.lang.Integer)
             {
                 setMQMDProperty("priority", b);
-                // A priority of 4 sets only the descriptor field and adds no jms.Pri entry. A
-                // priority of 7, for example, sets both.
-                if (((global::java.lang.Integer)b).intValue() != 4)
-                {
-                    global::java.util.Vector v = new Vector();
-                    v.addElement(b);
-                    properties.put("jms.Pri", v);
-                }
+                // A priority of 4 sets only the descriptor field and removes any jms.Pri entry left
+                // by an earlier priority. A priority of 7, for example, sets both.
+                syncHeaderEntry("jms.Pri", b, ((global::java.lang.Integer)b).intValue() != 4);
             }
             else
             {
@@ -511,14 +559,10 @@
                 Trace.entry(this, "com.ibm.mq.MQMessage", "setJMSType(Object)", new object[] { b });
             }
             string value = b.ToString();
-            // For a plain name, only mcd.Type and mcd.Msd are written; mcd.Set and mcd.Fmt are
-            // left as they were.
+            // A plain name carries neither a set nor a format, so only mcd.Type and mcd.Msd are
+            // written, and any mcd.Set and mcd.Fmt entries are removed.
             if (!value.StartsWith(mcdURI, StringComparison.Ordinal))
             {
-                Vector vector = new Vector();
-                vector.addElement(b);
-                Vector vector2 = new Vector();
-                properties.put("mcd.Type", vector);
                 string messageDomain;
                 // The comparison uses the eight-character form with trailing spaces, so "MQSTR"
                 // without the padding selects jms_bytes.
@@ -530,8 +574,8 @@
                 {
                     messageDomain = "jms_bytes";
                 }
-                vector2.addElement(messageDomain);
-                properties.put("mcd.Msd", vector2);
+                // mcd.Type keeps the caller's object, not its string form.
+                syncTypeEntries(b, null, null, messageDomain, false);
             }
             else
             {
@@ -557,18 +601,7 @@
                             messageDomain = "jms_bytes";
                         }
                     }
-                    Vector vector3 = new Vector();
-                    vector3.addElement(messageType);
-                    properties.put("mcd.Type", vector3);
-                    Vector vector4 = new Vector();
-                    vector4.addElement(messageSet);
-                    properties.put("mcd.Set", vector4);
-                    Vector vector5 = new Vector();
-                    vector5.addElement(messageFormat);
-                    properties.put("mcd.Fmt", vector5);
-                    Vector vector6 = new Vector();
-                    vector6.addElement(messageDomain);
-                    properties.put("mcd.Msd", vector6);
+                    syncTypeEntries(messageType, messageSet, messageFormat, messageDomain, true);
                 }
                 catch (System.Exception thrown)
                 {
